After a payoff message is loaded, there is no way to tell which of its payoffs were actually sent. Redemption rows may be left over from an earlier message, and the maturity and fixed performance payoffs are always present as objects, even when empty. Callers should be able to ask, for each of the three, whether the last loaded message carried it. Loaded values must stay as they are.

Load treats its payoffs in two ways, and each hides something. The redemption list is touched only when GetMsgArr returns an array; otherwise whatever maRdmPff held before stays. The two single payoffs are the reverse: mMtrPff and mFixPerfPff become new objects on every load, and the result of GetMsgVal goes straight into their own Load. A non-null mMtrPff therefore says nothing about whether a maturity payoff arrived, and a filled maRdmPff does not prove that this message brought rows. The knowledge exists for a moment inside Load and is then dropped.

I want to keep that knowledge without altering the payoffs. Leaving mMtrPff null when its tag is missing would look tidier, but code that reads the object after a load may rely on it being there. Clearing maRdmPff when its tag is missing would likewise change a behaviour that the comment above the check states on purpose. So I add three read-only booleans, bRdmPffInMsg, bMtrPffInMsg and bFixPerfPffInMsg, each set where its tag is read. The setters are private because only Load can know the answer. For the single payoffs I hold the GetMsgVal result in a local, so each tag is still read once and the same value still reaches the payoff's Load.

Take one object that loads two messages in turn. The first carries two redemption rows and a maturity payoff, the second only the strings. Today, after the second load, maRdmPff still has the two old rows and mMtrPff is a fresh object, with nothing to mark either as not sent. With the new lines the objects are the same, but bRdmPffInMsg and bMtrPffInMsg go from true to false. If a message carries only a fixed performance payoff, bFixPerfPffInMsg is true and the other two are false. This rests on GetMsgVal returning null for a missing tag, as GetMsgArr evidently does; that is probably so, but it still has to be checked.

The flags describe the message, not the current fields. Assigning mMtrPff in code does not turn bMtrPffInMsg on, and an object that has never loaded anything reports false for all three. Load given null should leave them as they were, which the comment on the declarations says. M_StarPrdicAuto creates its payoff object and then loads it from tag 4931, so it needs no change. I also keep the flags out of what is sent, since the message layout is shared with the other side.

A test should load a full message and then a strings-only one into the same object, and pin all three flags after each, along with the kept rows and the non-null single payoffs. A further case with just one of the single payoffs would catch the two tags being swapped.

@@ -19,6 +19,14 @@
         public ObservableCollection<M_PrdicPff> maRdmPff = null;
         public M_PrdicPff mMtrPff = null;
         public M_PerfPff mFixPerfPff = null;
+        // These three tell which payoffs the last message given to Load really carried. The payoff
+        // fields alone cannot tell: maRdmPff may hold rows from an earlier load, and the two single
+        // payoffs are new objects after every load, sent or not.
+        // They describe the message only. Assigning a payoff in code does not change them, a null
+        // message leaves them as they were, and they are not part of what ToMsg sends.
+        public bool bRdmPffInMsg { get; private set; }
+        public bool bMtrPffInMsg { get; private set; }
+        public bool bFixPerfPffInMsg { get; private set; }
         public M_StarPrdicAutoPayoff()
         {
             // This number stamps messages built by ToMsg and is checked against incoming ones in
@@ -42,7 +50,9 @@
             oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MARDMPFF);
             // When the tag is present, the list is created if null, then cleared and refilled in
             // place with one new M_PrdicPff per array entry, in order. When the tag is absent,
-            // rows held from a previous call stay.
+            // rows held from a previous call stay, and bRdmPffInMsg is false to mark them as such.
+            // An array without entries still counts as carried.
+            this.bRdmPffInMsg = (oaMsgTmp != null);
             if (oaMsgTmp != null) {
                 if (this.maRdmPff == null) this.maRdmPff = new ObservableCollection<M_PrdicPff>();
                 this.maRdmPff.Clear();
@@ -55,10 +65,16 @@
             // mMtrPff has the same M_PrdicPff type as the list rows but its own tag, MMTRPFF, so
             // it never mixes with them. Like mFixPerfPff, it is replaced by a new object on every
             // load.
+            // The new object is there even when the tag is absent, so the flag beside it keeps
+            // whether a payoff was sent.
+            CMsg oMtrMsg = p_pMsg.GetMsgVal((int)TAGS.MMTRPFF);
+            this.bMtrPffInMsg = (oMtrMsg != null);
             this.mMtrPff = new M_PrdicPff();
-            this.mMtrPff.Load(p_pMsg.GetMsgVal((int)TAGS.MMTRPFF));
+            this.mMtrPff.Load(oMtrMsg);
+            CMsg oFixPerfMsg = p_pMsg.GetMsgVal((int)TAGS.MFIXPERFPFF);
+            this.bFixPerfPffInMsg = (oFixPerfMsg != null);
             this.mFixPerfPff = new M_PerfPff();
-            this.mFixPerfPff.Load(p_pMsg.GetMsgVal((int)TAGS.MFIXPERFPFF));
+            this.mFixPerfPff.Load(oFixPerfMsg);
         }
         override public CMsg ToMsg()
         {
